Flyers do not take off cleanly. The bob follows the global game clock, so at take-off a flyer can snap up or down by almost its whole amplitude, and all flyers rise and sink in unison. The climb closes a fixed share of the gap on every update, so its speed depends on the update rate.

Each flight should leave smoothly from the animal's height, climb at the same pace at any update rate, ease into its bob, and keep a slightly different rhythm from other flyers. These qualities should be tunable per flyer. Fly height and full amplitude stay as they are.

The vertical part of a flight comes down to two expressions in GetNewPosition. The first moves _currentHeight one hundredth of the way towards GetFlyHeight() each time the method runs. The second adds Mathf.Sin(Time.time * _verticalSpeed) * GetAmplitude() on top. Both look harmless once a flyer is cruising, but neither knows anything about when that flyer left its animal.

The sine is the more visible problem. FlyOff carefully stores the parent's height in _currentHeight so that the flight starts there, and then the first computed position adds whatever value the global clock happens to give. With the default amplitude of 1 and fly height of 4, take a parent at height 0 and a take-off at Time.time 10. The sine of 8 is about 0.99, the first climb step gives 0.04, and the flyer appears at about 1.03. At Time.time 6 the sine of 4.8 is about -1.00, so the first position is about -0.96, nearly a full unit below the animal.

The same clock explains the unison. _verticalSpeed starts at 0.8 and nothing varies it here between instances, so every flyer with that value evaluates the same sine at the same moment. They may fly at different heights, but they all crest together. For butterflies and bees that reads as a mechanical effect and not as several animals.

The climb has a different cause. A fixed 0.01 per call means that the pace is set by how often the method is called. Starting from 0 towards 4, thirty calls in a second reach about 1.04, while a hundred and twenty calls in the same second reach about 2.80. The existing comment even says per frame. If the base controller drives this from the physics step, the rate is probably steady in practice, but it would still change with the physics timestep setting, and the height code should not depend on that.

I want the vertical motion to be a small piece of state that belongs to one flight: reset at take-off, advanced by elapsed time, and read when the position is built. For the climb, the rate-independent form of the present easing is a lerp with 1 - exp(-rate * deltaTime). A rate of 0.5 per second keeps the current feel: fifty of today's calls in a second reach about 1.58 out of 4, and the new form reaches about 1.57 after one second whether that second is cut into thirty steps or a hundred and twenty.

A simpler fix for the bob would be to remember Time.time at take-off and subtract it. That removes the initial snap, but the clock keeps running whenever the flyer is not being moved, so a pause in mid-air would bring the snap back on resuming. A two-second pause at 0.8 is 1.6 radians, enough to go from the middle of the bob to its crest. Accumulating a phase from Time.deltaTime only when a new position is computed avoids that, because phase and height both stand still together. Time.deltaTime also returns the fixed step when read during the physics update, so the choice holds for either kind of driver.

Starting the phase at zero makes the offset zero at take-off, but the bob would still join the climb at full vertical speed. I prefer to let it grow in over two seconds, with a SmoothStep on a linear fade. With the same parent at height 0 and a step of 0.02 seconds, the first new position is about 0.04, which is the climb step alone, at any value of the game clock. By the time the first downswing begins, a little under four seconds in at the base speed, the fade is complete and the flyer is already at about 3.4, so the bob no longer pulls it down towards the ground.

Resetting the phase already separates flyers that leave at different times, but not ones released in the same frame. TreeObstacle and Decoration both call FlyOff directly, so simultaneous departures are quite possible. Each flight therefore also picks its own scale for the bob speed, within 15 percent either way, which gives 0.68 to 0.92 around the base 0.8. I vary the speed rather than the starting phase, since a random phase would need the fade to hide its offset and would still leave equal rhythms. Amplitude and fly height are not randomised, because BeeMovementController overrides both and should get exactly the values it returns.

The three new quantities become serialized fields next to AMPLITUDE and FLY_HEIGHT, so a designer can tune them per prefab, and prefabs that have no saved value for them take the initialisers. The two virtual getters keep their signatures, and so does FlyOff, so the bee subclass, Butterfly, Decoration and TreeObstacle all compile and call as before. GetAmplitude now describes the full swing reached after the fade, which deserves a comment.

There are a few edges to respect. A fade time of zero should mean an immediate full bob, and dividing by it with a zero delta time would produce a NaN that then sticks in the state, so that case is handled separately. A delta time of zero, as when the game is paused, gives a climb step of zero and no phase change. The phase is wrapped to one full turn so that a long flight does not lose precision. The speed scale starts at 1, so a position computed before any take-off still bobs at the base speed.

In FlyOff the start height has to be read while the parent still exists, so the reset belongs exactly where the height is stored today, ahead of SetParent. Picking the speed scale consumes one more value from Unity's shared random generator per take-off, which shifts later draws if anything relies on a fixed seed; I think that is acceptable for an ambient animal.

One assumption still has to be checked: that the base controller asks for a new position once per update. If it asked twice, the flight would advance twice, but today's per-call lerp has the same property, so the climb would be no worse off. The bob, which today is safe against repeated calls, would run fast in that case, so it is worth confirming in the base class.

Tests should pin down the take-off and the pace. The first position after a take-off should lie within one climb step of the parent's height, whatever the game clock says. Advancing one second in thirty steps and in a hundred and twenty should give the same climb height within a small tolerance. After the fade, the offset should stay within GetAmplitude(), and a zero fade time should never yield NaN. Finally, two flyers released in the same frame should, with a non-zero variation, drift out of step.

@@ -2,11 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Unparents from the animal to fly, bobs up and down around a target height, and never collides.
+/// Unparents from the animal to fly, climbs smoothly to a target height, bobs up and down around it
+/// in a rhythm of its own, and never collides.
 /// </summary>
 public class FlyingMovementController : AnimalMovementController  {
 
 	[SerializeField] private float AMPLITUDE = 1f, FLY_HEIGHT = 4f;
+
+	/// <summary>
+	/// Exponential rate per second at which the climb closes the gap to the fly height.
+	/// </summary>
+	[SerializeField] private float _climbRate = 0.5f;
+
+	/// <summary>
+	/// Seconds after take-off until the bob reaches its full amplitude, 0 for no fade.
+	/// </summary>
+	[SerializeField] private float _bobFadeInTime = 2f;
+
+	/// <summary>
+	/// Each flight bobs faster or slower than the vertical speed by up to this share.
+	/// </summary>
+	[SerializeField] private float _bobSpeedVariation = 0.15f;
 
 	/// <summary>
 	/// Only turns of 30 to 60 degrees are accepted, so routes do not cross.
@@ -17,11 +33,18 @@
 	[SerializeField] private float _flyOffDelayMin = 5f;															// delay in stand by mode
 	[SerializeField] private float _flyOffDelayMax = 15f;															// delay in stand by mode
 
+	// Vertical state of the current flight, reset at every take-off
 	private float _currentHeight;
 	private float _verticalSpeed = 0.8f;
+	private float _bobSpeedScale = 1f;
+	private float _bobPhase;
+	private float _bobFade;
 
 	private bool _isFlying;
 
+	/// <summary>
+	/// Full swing of the bob, reached once the fade-in after take-off is over.
+	/// </summary>
 	protected virtual float GetAmplitude()
 	{
 		return AMPLITUDE;
@@ -58,8 +81,8 @@
 		// Needs a parent: once unparented, later calls do nothing.
 		if(transform.parent != null && CanMove()) {
 			_isFlying = true;
-			// Calculate initial flying height, always start from the same height
-			_currentHeight = transform.parent.transform.position.y;
+			// Start climb and bob afresh, always from the height of the animal
+			BeginFlight(transform.parent.transform.position.y);
 			// Unparent the custom movement controller object from the animal
 			transform.SetParent(null, true);
 			// Turn physics on
@@ -86,20 +109,56 @@
 
 
 	/// <summary>
-	/// Height eases 1% per frame toward the fly height, plus a sine bob of the set amplitude.
+	/// Height eases toward the fly height at a rate per second, plus a sine bob that fades in
+	/// to the set amplitude. Both only advance while new positions are requested.
 	/// </summary>
 	protected override Vector3 GetNewPosition(float t ) {
 		// Dont follow a straight line
 		Vector3 newPosition = base.GetNewPosition (t);				
 
 		// Change height to mimick actual flight
-		_currentHeight = Mathf.Lerp(_currentHeight, GetFlyHeight(), 0.01f);
+		AdvanceClimb(Time.deltaTime);
+		AdvanceBob(Time.deltaTime);
 
-		newPosition.y = _currentHeight +  Mathf.Sin(Time.time * _verticalSpeed) * GetAmplitude();
+		newPosition.y = _currentHeight + GetBobOffset();
 
 		return newPosition;
 	}
 
+
+	/// <summary>
+	/// Resets the vertical state at take-off and picks the bob speed of this flight.
+	/// </summary>
+	private void BeginFlight(float startHeight) {
+		_currentHeight = startHeight;
+		_bobPhase = 0f;
+		_bobFade = 0f;
+		// Flyers that take off together drift apart instead of bobbing in unison
+		_bobSpeedScale = 1f + UnityEngine.Random.Range(-_bobSpeedVariation, _bobSpeedVariation);
+	}
+
+	/// <summary>
+	/// Exponential easing, so the climb takes the same time at any update rate.
+	/// </summary>
+	private void AdvanceClimb(float deltaTime) {
+		float step = 1f - Mathf.Exp(-_climbRate * deltaTime);
+		_currentHeight = Mathf.Lerp(_currentHeight, GetFlyHeight(), step);
+	}
+
+	private void AdvanceBob(float deltaTime) {
+		// Wrap to one full turn, so long flights do not lose precision
+		_bobPhase = Mathf.Repeat(_bobPhase + _verticalSpeed * _bobSpeedScale * deltaTime, 2f * Mathf.PI);
+
+		if(_bobFadeInTime > 0f) {
+			_bobFade = Mathf.MoveTowards(_bobFade, 1f, deltaTime / _bobFadeInTime);
+		} else {
+			_bobFade = 1f;
+		}
+	}
+
+	private float GetBobOffset() {
+		return Mathf.Sin(_bobPhase) * GetAmplitude() * Mathf.SmoothStep(0f, 1f, _bobFade);
+	}
 
 	protected override bool CheckForCollision(Vector3 origin, Vector3 direction)
 	{
